On screens wider than about 4:3, the level select page runs off the bottom. Button size comes from the screen width only, while the vertical gaps come from the height, so on a 16:9 display most of the Prev. and Menu row sits below the screen edge. The LOADING box is 400 pixels tall with its top at mid-height, so it is clipped on any screen shorter than 800 pixels. The whole page, including the loading box, should stay inside the visible screen. Layouts that already fit, such as 1024x768, should look the same as today.

In Start the layout is worked out once. vleft, width and hspace are fractions of Screen.width, while top and vspace are fractions of Screen.height, and height is simply set equal to width so the buttons stay square. OnGUI stacks three rows of seven level buttons and then a Prev./Menu row. The bottom of that last row is at top + vspace*3 + height*4. Because height grows with the screen's width and nothing checks it against the screen's height, the grid only fits when the aspect ratio is close to the one these fractions were tuned for.

On 1920x1080 the sizes are width = height = 199, top = 87 and vspace = 104. The third level row ends at 892, but the Prev./Menu row starts at 996 and would end at 1195, so only its top 84 pixels are on screen. On 1024x768 the sizes are width 106, top 62 and vspace 74, and the nav row ends at 708, so that screen is fine today.

I want the vertical space to cap the button size. The horizontal fractions stay as they are. The four rows must end above the bottom edge with a margin of half the top margin, so I compute fitWidth = (Screen.height - top - top/2 - vspace*3) / 4 and use it when it is smaller than the width-based size. Because height still equals width, the squares and the existing row and column arithmetic in OnGUI stay correct. The comment that level 24 sits at vleft + 2*(hspace+width) stays true, so the three level loops and the nav buttons need no change. On 1920x1080, fitWidth = (1080 - 87 - 43 - 312) / 4 = 159. The nav row then ends at 87 + 312 + 636 = 1035. On 1024x768, fitWidth is 113, which is at least 106, so nothing changes there. That matters because the task asks that layouts which already fit look the same.

When the buttons shrink, a left-anchored grid would leave a large gap on the right. I considered recentring the grid from scratch. That would also move it on screens that fit today, since the current layout is not exactly centred (34 pixels on the left and 56 on the right at 1024 wide). So instead I shift vleft by half the width the seven columns give up, 7*(width - fitWidth)/2. On 1920x1080 that moves vleft from 64 to 204, and both side margins grow by the same 140 pixels. On very small heights the formula could reach zero or below, so I clamp it to at least 1 to avoid negative or zero-size rects.

The sizing only reads Screen.width and Screen.height, so I move it out of Start into its own method and record the screen size it was computed for. OnGUI then redoes the layout whenever the current size differs. On mobile, FixedUpdate switches the screen to whichever landscape side the device faces, and the screen probably reports other dimensions for the first frames or until rotation settles. A desktop window can also be resized. Without the check, a layout computed once in Start would go stale in exactly the cases this change is about. Start still sets leveloffset, the unused row and column counters and AudioListener.pause as before, and it calls the new method where the inline sizing used to be. The recorded sizes are private, so the component's inspector fields stay as they are.

The LOADING box is fixed at 400x400 with its top at Screen.height/2, so its bottom is at 784 on a 768-high screen. I keep the box size and its horizontal position, and move its top up only as far as needed: the smaller of mid-height and Screen.height - 400, but not below 0. At 1080 high it stays at 540 as today, and at 768 it moves to 368 and ends exactly at the bottom edge. I update the comment above it, which would otherwise be wrong.

Level loading, leveloffset, the unlock check against maxAllowedLevel, the button labels and the sounds all stay untouched, and the orientation handling in FixedUpdate is left alone.

A test should pin down three things. At 1024x768, width, height and vleft are identical to today. At 1920x1080, top + vspace*3 + height*4 is no more than the screen height, with height 159 and vleft 204. After the reported screen size changes between OnGUI calls, the layout fields follow the new size.

@@ -50,6 +50,10 @@
 	public bool disablemenu;
 
 	public bool notloading;
+
+	private int layoutScreenWidth;
+
+	private int layoutScreenHeight;
 
 	public virtual void PlayClip(AudioClip sound) {
 		GameObject musicObject = new GameObject("MenuMusic");
@@ -84,17 +88,35 @@
 		n = 1;
 		i = 0;
 		j = 0;
+		FitLayout();
+		AudioListener.pause = false;
+	}
+
+	public virtual void FitLayout() {
 		// Sizes are fractions of the screen, and buttons are square because height equals width.
 		vleft = (int)(0.033333335f * Screen.width);
 		top = (int)(0.08125f * Screen.height);
 		width = (int)(0.104166664f * Screen.width);
-		height = width;
 		hspace = (int)(0.03125f * Screen.width);
 		vspace = (int)(0.096875f * Screen.height);
-		AudioListener.pause = false;
+		// The three level rows and the Prev./Menu row must end above the bottom edge, leaving half
+		// the top margin free. When the screen is too wide for that, the buttons shrink and the
+		// grid moves right by half the width its seven columns give up.
+		int fitWidth = Mathf.Max(1, (Screen.height - top - top / 2 - vspace * 3) / 4);
+		if (fitWidth < width) {
+			vleft += 7 * (width - fitWidth) / 2;
+			width = fitWidth;
+		}
+		height = width;
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 	}
 
 	public virtual void OnGUI() {
+		// The screen size can change after Start, for example while the device settles into landscape.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			FitLayout();
+		}
 		if (!disablemenu) {
 			GUI.skin = PauseSkin;
 			// Three rows of seven hold levels 22-28, 29-35 and 36-42, with column = level minus
@@ -162,8 +184,10 @@
 		}
 		else if (!notloading) {
 			GUI.skin = MenuSkin;
-			// A fixed 400x400 box, centred horizontally with its top at mid-height.
-			GUI.BeginGroup(new Rect(Screen.width / 2 - 200, Screen.height / 2, 400f, 400f));
+			// A fixed 400x400 box, centred horizontally. Its top sits at mid-height, or higher when
+			// the screen is too short for the box to end above the bottom edge.
+			int boxTop = Mathf.Max(0, Mathf.Min(Screen.height / 2, Screen.height - 400));
+			GUI.BeginGroup(new Rect(Screen.width / 2 - 200, boxTop, 400f, 400f));
 			GUI.Box(new Rect(0f, 0f, 400f, 400f), "LOADING");
 			GUI.EndGroup();
 		}
